When a translated table (Portuguese, Russian or Ukrainian) has no entry for a key that the English table does have, the player sees the raw key, such as "RestoreQuestion", in a label or dialog. English text for it exists, and English is already what players of unknown languages get. Any string added to English but not yet translated leaks its identifier onto the screen. A missing translation should show the English text instead. Only a key that English lacks as well should still come back unchanged, and existing translations and Locale values must stay as they are.

GetString switches on m_lang to choose a table, then switches on key inside that table. Each inner switch returns straight away on a hit. On a miss it falls out through break to the single return key at the bottom of the method. The file's own comments spell out the consequence. An unmatched Portuguese key falls through to return key and the other tables are not consulted. The final return does not fall back to another language. So English is the fallback for an unknown language code, but never for an unknown key.

That asymmetry is the defect. A player whose system language is, say, "de" gets English text everywhere. A player whose language is "ru" gets Russian text where it exists and a bare identifier where it does not. Strings are probably added to English first and translated later. The three translated tables therefore drift behind whenever a new key appears, and the raw identifier then shows up inside a GameDialog or a PauseDialog label. The English wording is sitting one table away and is simply never looked at.

The fix I want is one rule in one place. First look the key up in the selected table. If that table has nothing, look it up in English. Only if English has nothing either, return the key. To make that possible, the table lookup has to report a miss as a miss instead of turning it into the key straight away. I am going to turn the existing switch body into a private static FindString(lang, key). It switches on lang rather than m_lang, and its last line becomes return null in place of return key. GetString becomes a short wrapper. It calls FindString(m_lang, key), retries with FindString("en", key) when the result is null, and returns value ?? key.

FindString can be static because the only instance state it used was m_lang, which now arrives as lang. "en" is a label in the English case group, so the retry lands in the English inner switch directly, not through the default path. Every table entry is a non-null literal. A null from FindString therefore means a miss and never an entry.

I considered two lighter options that the code itself suggests. The first is to replace each translated table's trailing break with goto case "en". C# allows that in the outer switch, since by then the inner switch has closed. It would work, but it spreads the rule over three jumps, and the next language added would have to remember to add its own. It also reads like control-flow trickery in a file that is otherwise a plain lookup table. The second is to copy every English entry into the tables that lack it. That only papers over today's gaps and does nothing for the next key. The wrapper keeps the fallback in one spot and leaves all four tables as they are.

Another option is to move the English table into its own method and call it from both the default label and the end of GetString. That would churn every English line without changing what it does. It would also lose the neat arrangement where default, "en-us" and "en" share one block. Keeping the outer switch intact and changing only what a miss returns is the smaller and safer shape.

Now to what stays the same. On a hit, FindString returns exactly the literal GetString returned before, and GetString passes it through untouched. Building the loader with "ru" and asking for "Home" still gives "Домой". "pt-pt" still gives "Jogar" for "Play" and "pt-br" for "Locale". An unlisted code such as "fr", or a differently cased one such as "RU", still resolves to the English table through default. Those expectations are already pinned by the existing tests. The Locale value used to build the tutorials asset path comes from each table's own Locale entry, so it cannot change either.

The key-returning path is also kept where it should be. Take "NoSuchKey" with "uk-ua". Today the Ukrainian switch misses, breaks out and returns "NoSuchKey". Under the new lines, FindString("uk-ua", "NoSuchKey") misses and returns null. FindString("en", "NoSuchKey") misses as well and returns null, so value ?? key gives "NoSuchKey" again. What changes is the case in between. If a key were present in English but absent from the Russian table, loading with "ru" would give that key's English text where today it gives the key itself.

A few edge cases need checking. A null key matches no case in any table, so both lookups return null, and value ?? key yields null. That is what GetString returns for a null key today, since it returned key. When m_lang is already English or unknown and the key is missing, the English table is searched twice. That is two failed string switches on a path that only occurs for bogus keys, which is not worth a special case. A null m_lang still lands on default inside FindString, as it did in GetString. No exception path is added.

Several comments have to change so they stay true. The header says a key the chosen table lacks comes back unchanged. It needs to say that English covers a missing key too, and that only a key English lacks comes back unchanged. The GetString summary makes the same claim and gets the same correction, plus a summary for FindString saying it returns null on a miss. The English block's note that a miss reaches the final return key now has to say return null, with GetString handing back the key. The Portuguese note that other tables are not consulted now has to mention the English retry. The comment on the final return, which explicitly says there is no fallback to another language, must be rewritten around the null. The Ukrainian comment about breaking out to the shared return below remains accurate as it stands.

Callers need nothing new. GetString keeps its name, signature and return type. The constructor and Language are untouched, and string.Format calls around NotEnough and the other entries still receive the same text for every key that exists today. The translated tables probably carry the same keys as English at the moment, so players should see no difference until a table falls behind.

For tests, I would keep the existing assertions as regression guards, since they cover hits, code aliases, unknown codes and unknown keys. I would add a check that, for each of "pt", "ru" and "uk", every key the English table answers comes back as something other than the key itself. That catches a table falling behind and exercises the new fallback path once it does. I would also add an assertion that a null key still returns null, to fix that edge in place.

@@ -1,8 +1,9 @@
 /*
  * Returns UI strings for one of four languages, chosen by the language code given at construction.
  * GetString looks the code up in an outer switch and then the key in an inner switch for that
- * language. English doubles as the fallback for any code not listed. A key the chosen table lacks
- * comes back unchanged, so a missing translation shows its key instead of failing.
+ * language. English doubles as the fallback for any code not listed and for any key a translated
+ * table lacks. A key missing from English as well comes back unchanged, so a missing string shows
+ * its key instead of failing.
  */
 namespace Fluids.BusinessLogic
 {
@@ -28,13 +29,30 @@
         }
 
         /// <summary>
-        /// Returns the translation for key, or key itself when the selected table has no entry.
+        /// Returns the translation for key. When the selected table has no entry, the English text
+        /// is returned instead, and key itself comes back only when English lacks it too.
         /// Some values carry composite format items such as {0} and {1} for a caller to fill with
         /// string.Format. Some carry \n breaks that a multi-line display can split on.
         /// </summary>
         public string GetString(string key)
         {
-            switch (m_lang)
+            string value = FindString(m_lang, key);
+            if (value == null)
+            {
+                // A translated table without this key borrows the English text, which is what a
+                // player would read anyway for an unknown language code.
+                value = FindString("en", key);
+            }
+            return value ?? key;
+        }
+
+        /// <summary>
+        /// Looks key up in the table selected by lang and returns null when that table has no
+        /// entry. A lang matching no label uses the English table, as the constructor describes.
+        /// </summary>
+        private static string FindString(string lang, string key)
+        {
+            switch (lang)
             {
                 // default shares the English block, so a null code, an empty code or an unknown
                 // code such as "de" all get English text.
@@ -42,7 +60,7 @@
                 case "en-us":
                 case "en":
                     // A key missing from this inner switch breaks out instead of returning, which
-                    // reaches the final return key.
+                    // reaches the final return null, and GetString then hands back the key itself.
                     switch (key)
                     {
                         // Locale gives the canonical code for the table, so "en" and unknown codes
@@ -133,8 +151,9 @@
                         case "ResetText": return "Resetar o jogo ira\napagar seu progresso,\nupgrades e amuletos.";
                         case "ResetQuestion": return "Deseja continuar?";
                     }
-                    // An unmatched Portuguese key also falls through to return key; the other
-                    // tables are not consulted.
+                    // An unmatched Portuguese key also falls through to return null, and GetString
+                    // then retries it in the English table. The Russian and Ukrainian tables are
+                    // never consulted.
                     break;
                 // Russian table. Like the others, it reports its full code for Locale even when
                 // built with "ru".
@@ -222,9 +241,9 @@
                     // below.
                     break;
             }
-            // Reached for every key absent from the selected table. It throws no exception and
-            // does not fall back to another language.
-            return key;
+            // Reached for every key absent from the selected table. It throws no exception; the
+            // null tells GetString to try the English table before settling on the key.
+            return null;
         }
     }
 }
